The synchronization watcher is fragile. One upload in the "upload" scope whose extra data cannot be read can end the whole watch for the rest of the session, so later uploads are never marked as synchronized. Each further Transfering update of the same upload also records the file again, and those attempts can overlap.

The watcher should treat every transfer on its own. A transfer it cannot read is skipped and the watch goes on. Attempts for one transfer run one after another, the file is recorded once, and a failed attempt is retried on the transfer's next Transfering update.

Today `Start` subscribes to `ObserveScope("upload")`. Each transfer is flattened into its Transfering updates with `SelectMany`. A second `SelectMany` then calls `ProcessTransfer(transfer)` for every such update and attaches `Catch(Observable.Empty<Unit>(...))` to the result. The comment on `ProcessTransfer` claims that `Start` swallows any failure of this chain. That holds only for failures the returned sequence reports through `OnError`.

`ProcessTransfer` reads `transfer.Item.ExtraData["Synchronization.Album"]` as its first statement. That read runs synchronously while the selector of the second `SelectMany` is executing, before any `Catch` exists. The same goes for the read of "Synchronization.FullPath" and the call to `_storageService.GetFile`.

If the extra data is missing, the indexer probably throws. Rx routes an exception thrown by a `SelectMany` selector to the outer `OnError`. The outer error handler only logs it with `_log.ErrorFormat(e)`, and the subscription held in `_subscriptions` is finished. From then on no upload is recorded, even though the watcher still looks started. An upload that was never meant for synchronization, or one with incomplete extra data, is enough to trigger this.

The second weakness is plain in the comment inside `Start`: every Transfering update re-emits its transfer, so `ProcessTransfer` runs once per update. `SelectMany` merges these inner sequences, so two updates close together start two `GetFile`/`SetSynchronized` chains for the same file that may run at the same time. A failure in one of them is swallowed silently by the `Catch`, so nothing says why a file was not recorded.

My plan has four parts. First, each transfer gets its own inner pipeline wrapped in `Observable.Defer`. The two extra-data values are read inside that deferred factory. If reading throws, `Defer` turns the exception into `OnError` of that inner sequence only. A `Catch(Observable.Empty<bool>(_schedulers.Immediate))`, in place of the one that already guarded the status stream, then ends just that transfer.

Second, inside the pipeline the Transfering updates are mapped to attempts and joined with `Concat`. Attempts for one transfer therefore never overlap.

Third, `ProcessTransfer` now takes the full path and album as strings. It also wraps its work in `Observable.Defer`, so `Concat` really starts one attempt only after the previous one ends. A synchronous throw from `GetFile` also becomes a failed attempt rather than an escaped exception. Each attempt ends in `true` on success, or `false` after its failure is logged. A `Where(recorded => recorded).Take(1)` stops listening to the transfer after the first success.

I considered a try/catch around the body of `ProcessTransfer`. It would protect the extra-data reads but would still run one chain per update, so the overlap would stay. I also considered a `Distinct` on the full path across the whole scope. I reject that because uploading the same file again, or to another album, is legitimate and should still be recorded. Keeping the state inside one transfer's pipeline avoids any shared mutable set and any locking. Unsubscribing from that pipeline is all the cleanup needed.

One behavioural detail moves. The extra data is now read when the transfer is announced by `ObserveScope`, not at its first Transfering update. The extra data is probably attached when the upload is queued, so the values should be the same. This still has to be checked against how transfers are enqueued. A transfer that never reaches Transfering records nothing, as before. If its status stream ends, the inner pipeline completes without recording, also as before.

A transfer whose extra data cannot be read is skipped silently, which matches how errors on the status stream were already swallowed. Storage and store failures are logged at each attempt, with a debug line naming the path followed by the exception. The outer error handler in `Subscribe` stays as it is, but it should now only fire for errors of `ObserveScope` itself. I also drop the empty `.Do(transfer => { })`, which did nothing.

Example one: transfer T1 lacks "Synchronization.Album", and then transfer T2 arrives with album "Holidays" and path "/photos/a.jpg". With the present code, T1's first Transfering update throws inside the selector. The outer sequence errors, the error is logged and the subscription ends, so T2 is never marked. With the new code, T1's deferred read throws when T1 is announced, and its `Catch` yields an empty sequence. T2's first Transfering update then calls `SetSynchronized` for "/photos/a.jpg" and "Holidays" exactly once.

Example two: T2 sends three Transfering updates and `GetFile` fails on the first attempt. Under the present code there are three `ProcessTransfer` calls, possibly concurrent. The first failure vanishes without a trace, and the second and third both call `SetSynchronized`. Under the new code, the first attempt logs its failure and yields `false`. The second runs only after that, succeeds and yields `true`, and `Take(1)` completes the pipeline. The third update is never acted on.

Nothing about the query methods or the public members changes. `Start` still returns `Unit.Default` through `AsyncValue.DeferredStart`, and `Dispose` still ends the watch through `_subscriptions`. The registration as a container-controlled singleton behind `ISynchronizationWatcher` is unaffected. The file header comment, the `ProcessTransfer` summary and the comment in `Start` all describe the old behaviour, so they need rewording to match.

A test should use a fake transfer service backed by subjects. It should emit a transfer without the album key followed by a valid one, and assert that the valid one is recorded. It should emit several Transfering updates for one transfer and assert a single `SetSynchronized` call. It should make the first `GetFile` fail and the second succeed, and assert that the file is recorded once, after the second update.

@@ -1,7 +1,10 @@
 /*
  * Watches the "upload" scope of the background transfer service and, when a transfer reports the
  * Transfering state, marks its file as synchronized to the album stored in the transfer's extra
- * data. Start must be called to open that subscription, and it lives until Dispose. The query
+ * data. Each transfer is recorded at most once: attempts for one transfer run one after another,
+ * a failed attempt is retried on its next Transfering update, and a transfer whose extra data
+ * cannot be read is skipped without ending the watch. Start must be called to open that
+ * subscription, and it lives until Dispose. The query
  * methods combine the synchronization store with the transfer queue, so a file counts as handled
  * when it is stored as synchronized or is still queued.
  */
@@ -49,20 +52,26 @@
 		}
 
 		/// <summary>
-		/// Reads the album and full path that the upload keeps under its "Synchronization.*"
-		/// extra-data keys, resolves the file from storage by that path, and records it as
-		/// synchronized for that album. Start swallows any failure of this chain so that one bad
-		/// transfer does not end the watch.
+		/// Resolves the file from storage by the full path the upload carried, and records it as
+		/// synchronized for the album it carried. Nothing starts until the result is subscribed,
+		/// so Start can run the attempts of one transfer one after another. The sequence yields
+		/// true when the file was recorded, or false once a failure has been logged; it never
+		/// reports an error, so one bad attempt does not end the watch.
 		/// </summary>
-		private IAsyncValue<Unit> ProcessTransfer(IBackgroundTransferItemStatusObservable transfer)
+		private IObservable<bool> ProcessTransfer(string fullPath, string targetAlbum)
 		{
-			var targetAlbum = transfer.Item.ExtraData["Synchronization.Album"];
+			return Observable.Defer(() =>
+					_storageService.GetFile(fullPath)
+						.SelectValue(file => _synchronizationStore.SetSynchronized(file, targetAlbum))
+						.Do(_ => _log.DebugFormat("File [{0}] was successfully transferred.", fullPath))
+						.Select(_ => true))
+				.Catch((Exception e) =>
+				{
+					_log.DebugFormat("File [{0}] could not be marked as synchronized yet.", fullPath);
+					_log.ErrorFormat(e);
 
-			return
-				_storageService.GetFile(transfer.Item.ExtraData["Synchronization.FullPath"])
-				.SelectValue(file => _synchronizationStore.SetSynchronized(file, targetAlbum))
-				.Do(_ => _log.DebugFormat("File [{0}] was successfully transferred.", transfer.Item.ExtraData["Synchronization.FullPath"]))
-				.AsAsyncValue();
+					return Observable.Return(false, _schedulers.Immediate);
+				});
 		}
 
 		public IAsyncValue<bool> IsSynchronizedOrInQueue(IStorageFile item, string targetAlbum)
@@ -100,17 +109,25 @@
 		{
 			return AsyncValue.DeferredStart(() =>
 			{
-				// Each status update in the Transfering state re-emits its transfer, so
-				// ProcessTransfer can run once per such update. Both Catch calls turn errors into
-				// empty sequences, which keeps the outer subscription alive.
+				// Every transfer gets its own pipeline. Its extra data is read inside Defer, so a
+				// transfer that cannot be read only fails its own pipeline, which the Catch turns
+				// into an empty sequence; the outer subscription stays alive. Transfering updates
+				// become attempts that Concat runs one after another, and Take(1) stops listening
+				// to the transfer after the first attempt that recorded the file.
 				_backgroundTransferService.ObserveScope("upload")
-						.Do(transfer => { })
-						.SelectMany(transfer => 
-							transfer
-								.Where(s => s.State == TransferState.Transfering)
-								.Select(_ => transfer)
-								.Catch(Observable.Empty<IBackgroundTransferItemStatusObservable>(_schedulers.Immediate)))
-						.SelectMany(transfer => ProcessTransfer(transfer).Catch(Observable.Empty<Unit>(_schedulers.ThreadPool)))
+						.SelectMany(transfer => Observable.Defer(() =>
+							{
+								var targetAlbum = transfer.Item.ExtraData["Synchronization.Album"];
+								var fullPath = transfer.Item.ExtraData["Synchronization.FullPath"];
+
+								return transfer
+									.Where(s => s.State == TransferState.Transfering)
+									.Select(_ => ProcessTransfer(fullPath, targetAlbum))
+									.Concat()
+									.Where(recorded => recorded)
+									.Take(1);
+							})
+							.Catch(Observable.Empty<bool>(_schedulers.Immediate)))
 						.Subscribe(_ => {}, e => {
 							_log.ErrorFormat(e);
 						})
